A THRESHOLD_TYPE attribute holding the numeric code 2 is silently read as a percentage threshold, because only the words Percentage and Counts are recognised. Accept the codes 1 and 2 as well as the words, so a counts threshold is not misinterpreted. Other values keep the default.

The constructor trims THRESHOLD_TYPE and compares it, ignoring case, with two words. Percentage stores THRESHOLD_TYPE_PERCENTAGE, Counts stores THRESHOLD_TYPE_COUNTS, and anything else leaves the field at its percentage default. The ThresholdType property, however, deals in the integer codes 1 and 2, so an element that carries the code itself is a natural input. Today it matches neither word and gets no error. For 1 the default happens to be right, but for 2 the threshold number is kept while its meaning changes from counts to percent. The mzML parameter converter switches on ThresholdType, so the wrong kind carries on into its output.

I want each branch to accept either the word or the code, and since both branches ask the same question, a small private helper taking the text, the word and the code keeps them alike. Building the text of the code from the existing constants avoids a second copy of the numbers. I considered parsing the attribute as an integer and storing the result, but that would let an unknown code such as 7 into the field, or need a separate range check. Throwing on unknown text would be stricter, yet it would break elements that load today with the default.

With 2, the present conditions both fail and the type stays 1; with the new ones the second branch matches and the type becomes 2. With counts, the result is 2 before and after. An empty value equals neither a word nor a code, so the explicit null and empty checks can go from these two conditions: Trim never returns null, and blank text still falls through to the default. The code must match exactly, so 02 and 3 also keep the percentage default.

The comment above the branches has to mention the codes, since it says any value other than the words leaves the default. A test should pin down 1, 2, a padded 2, both words in mixed case, a blank value and an unknown code such as 3. The only difference a caller should notice is that 2 now yields the counts type.

@@ -117,14 +117,14 @@
                 threshold = int.Parse(data);
             }
 
-            // Matching ignores case: 'counts' or 'COUNTS' selects THRESHOLD_TYPE_COUNTS (2) and
-            // 'percentage' selects 1. Any other or missing value leaves the default,
-            // THRESHOLD_TYPE_PERCENTAGE.
+            // Matching ignores case: 'counts', 'COUNTS' or the code '2' selects
+            // THRESHOLD_TYPE_COUNTS (2), and 'percentage' or the code '1' selects 1. Any other or
+            // missing value leaves the default, THRESHOLD_TYPE_PERCENTAGE.
             data = calElt.GetAttribute("THRESHOLD_TYPE").Trim();
-            if ((data != null) && (!data.Equals("")) && (data.Equals("Percentage", StringComparison.InvariantCultureIgnoreCase)))
+            if (IsThresholdType(data, "Percentage", THRESHOLD_TYPE_PERCENTAGE))
             {
                 thresholdType = THRESHOLD_TYPE_PERCENTAGE;
-            } else if ((data != null) && (!"".Equals(data)) && (data.Equals("Counts", StringComparison.InvariantCultureIgnoreCase)))
+            } else if (IsThresholdType(data, "Counts", THRESHOLD_TYPE_COUNTS))
             {
                 thresholdType = THRESHOLD_TYPE_COUNTS;
             }
@@ -183,5 +183,14 @@
             get { return thresholdType; }
             set { thresholdType = value; }
         }
+
+        /// <summary>
+        /// True when the attribute text is the given type name, in any case, or its numeric code.
+        /// </summary>
+        private static bool IsThresholdType(string data, string name, int code)
+        {
+            return data.Equals(name, StringComparison.InvariantCultureIgnoreCase)
+                || data.Equals(code.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
